Perform contains the same unlink-and-delete sequence for the voucher behind FinanceMixedId_4 twice: once when the rate difference is not allowed, and once in the else branch at its end. The order of those steps matters, so a correction made in only one copy would let the two paths drift apart. Keep that sequence in a single place, with no change in behaviour.

Perform removes a linked voucher on two paths. When rateDifferenceAllowed is false, it checks IsFinanceMixedId_4Null, loads a FinanceMixed by the stored id, calls SetFinanceMixedId_4Null, saves the receivable, deletes the voucher and returns. The else branch at the end of the method does the same steps in the same order. The only differences are the variable, fmDel in the first copy and the already declared fm in the second, and the comments. The second comment even refers the reader back to "the early exit at the top" to explain its order, which shows that the two copies have to be kept in step by hand.

The order is the part worth protecting. The voucher must be loaded before the link is cleared, because the id passed to the FinanceMixed constructor comes from the column that SetFinanceMixedId_4Null empties. The receivable must also be saved before Delete, so that the saved receivable no longer points at the voucher when it goes away. I want that rule written once, so I move the whole sequence, including the null check, into a private method called DeleteLinkedVoucher, and both paths call it. It takes no parameters, since receivable, Connection and Transaction are all available on the instance.

One alternative is to have the else branch delete the object that fm already holds instead of loading the voucher again. I decide against it: the present code deliberately or accidentally builds a fresh FinanceMixed there, and fm has probably been modified earlier in the method, so deleting that instance could behave differently. Passing a FinanceMixed into the new method would raise the same question. Loading inside the method keeps what both copies do today. The else branch no longer reassigns fm, which is harmless because Perform ends right after that branch and nothing reads the variable again.

Take a receivable whose FinanceMixedId_4 is 57 and whose rate difference is not allowed. Today the code loads voucher 57, sets the column to null, saves the receivable and deletes voucher 57; with the shared method the same four steps run in the same order, and Perform then returns as before. If the same receivable reaches the else branch instead, the result is again a null FinanceMixedId_4 and a deleted voucher 57. If FinanceMixedId_4 is already null, neither path loads, saves or deletes anything today, and the early return in DeleteLinkedVoucher keeps it that way.

FinanceReceivable constructs this handler with its data set, connection and transaction and then calls Perform(), so the constructor and the signature of Perform stay as they are, and the new method is private. A test should cover both paths with a linked voucher, checking that the link is null in the saved receivable and that the voucher is gone. It should also cover both paths without a link, checking that this code neither saves the receivable nor deletes a voucher.

@@ -48,14 +48,7 @@
 
             if (!rateDifferenceAllowed)
             {
-                if (!receivable.FinanceReceivableRow.IsFinanceMixedId_4Null())
-                {
-                    // The receivable is saved without the link before the voucher is deleted.
-                    FinanceMixed fmDel = new FinanceMixed(receivable.FinanceReceivableRow.FinanceMixedId_4, Connection, Transaction);
-                    receivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
-                    receivable.Save();
-                    fmDel.Delete();
-                }
+                DeleteLinkedVoucher();
                 return;
             }
 
@@ -236,16 +229,22 @@
             }
             else
             {
-                if (!receivable.FinanceReceivableRow.IsFinanceMixedId_4Null())
-                {
-                    // The link is cleared and saved before the delete, in the same order as the
-                    // early exit at the top.
-                    fm = new FinanceMixed(receivable.FinanceReceivableRow.FinanceMixedId_4, Connection, Transaction);
-                    receivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
-                    receivable.Save();
-                    fm.Delete();
-                }
-            }
+                DeleteLinkedVoucher();
+            }
+        }
+
+        // Unlinks and deletes the voucher behind FinanceMixedId_4; does nothing when there is no
+        // link.
+        private void DeleteLinkedVoucher()
+        {
+            if (receivable.FinanceReceivableRow.IsFinanceMixedId_4Null()) return;
+
+            // The voucher is loaded while its id is still on the receivable, and the receivable is
+            // saved without the link before the voucher is deleted.
+            FinanceMixed linkedVoucher = new FinanceMixed(receivable.FinanceReceivableRow.FinanceMixedId_4, Connection, Transaction);
+            receivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
+            receivable.Save();
+            linkedVoucher.Delete();
         }
     }
 }
